A login reply may leave out abtests, config, profileData or region, but the parsed result does not say which of them arrived. A missing config looks the same as one the server sent, because a default object stands in for it. A reply without any of the other three cannot be turned back into JSON, since ToJson fails on it. Let callers see which nested objects a reply carried, and let them choose which ones are written, so that a partial login can be written back as it came. Plain ToJson() must behave exactly as it does today.

The login reply has two kinds of content: plain scalars, and four nested objects named abtests, config, profileData and region. Parsing copies a key only when it is present, so a reply may omit any nested object and still parse. Writing is stricter. ToJson calls d.abtests.ToJson(), d.config.ToJson(), d.profileData.ToJson() and d.region.ToJson() one after another, with no way to leave one out. Reading accepts partial replies, and writing can only handle complete ones.

There are two gaps here. The first is that abtests, profileData and region stay null until their keys appear, so writing a partial reply ends in a NullReferenceException. The second is quieter. The config field starts as a new LoginClientConfig, so a reply without config yields an object that looks like any other. After parsing, nothing records whether the server sent it. The piggy bank code, for one, checks only that data.config is non-null before reading its piggybank list, and that check cannot tell the two cases apart.

The obvious small remedy is to test each nested object for null inside ToJson. I don't want that, for two reasons. It changes what the existing method does for a hand-built login with a forgotten region: today that fails loudly, and it would become a silently incomplete document. It also gets config wrong, because the default object is non-null and would be written out as though the server had sent it.

What is missing is a fact about the reply, so I record it where it is known, at parse time. A flags enum, LoginSections, names the four nested objects, and a ReceivedSections property on S2CLogin holds the ones whose keys were there. Flags suit this because the value is both something to query and something to pass on: the set a reply carried is exactly the set a caller wants written back.

The property belongs on S2CLogin and not inside Data. Data is marked serializable and mirrors the keys of the reply, and a bookkeeping value there would look like one more key. The setter is private, because the property describes what parsing found and loses its meaning if other code can overwrite it. A login built by hand therefore reports None, which is accurate, since no reply was received.

For writing, I add a ToJson that takes a LoginSections value and move the existing body into it. The parameterless ToJson() stays as its own method and passes All, so a complete login gives the same keys in the same order, and an incomplete one still throws as before. I prefer this to an optional parameter on the existing method, which would alter its signature for any code already compiled against it or using it as a delegate.

Take a reply whose data holds token "t", secret "s", playerId 7, referralCode "r" and a config object, but none of the other three. Under the present lines it parses, abtests is null, and ToJson() throws at d.abtests.ToJson(). Under the new lines ReceivedSections is Config, with the value 2. ToJson(login.ReceivedSections) writes the scalars and config and leaves out abtests, profileData and region. Calling ToJson() on that same login still throws.

Now take the reply from the comment in Parse, with playerId 7 and has_unread_messages true. Today data.config is a default object and nothing marks it as such. With the change ReceivedSections is None, so a caller can see that config did not come from the server, and writing with that set omits the key. Parsing the result again produces the default config once more, not a copy of it posing as server data. At the other end, a reply with all four objects gives All, which is 15, and both ways of writing agree.

The presence test has to match the one the parser uses, otherwise the set and the data could disagree. FindSections therefore compares each key with null in the same way as the copying code does, so an explicit JSON null is treated alike in both. It runs right after the early return for a reply without data, so in that case the set stays None. Setting a flag beside each assignment would also work, but it scatters one small idea over four places; a single helper is easier to read and to extend.

The choice covers nested objects only. Scalars are always written, so an omitted timestamp still goes out as 0. Tracking every key would make the enum much larger for little gain, because a default scalar does not stop the writing the way a null object does. How an omitted string such as token is written depends on how SimpleJSON treats a null string, and that does not change here. I say in the comment that scalars are always included, so nobody expects a key-for-key copy.

The caller stays responsible for the set it passes. Asking for Region while data.region is null throws, just as ToJson() does, and I keep that because it points at a real mistake. Code that fills in data.region after parsing can pass ReceivedSections combined with LoginSections.Region. The comment on ToJson() currently says that a reply lacking one of those objects cannot be written back; that stops being true, so it has to point to the new form. The summary above config should mention ReceivedSections as well.

Tests should pin down the set for a full reply, for one with only config, and for one with no data object. They should check that writing the config-only reply with its own set yields no abtests, profileData or region key, and that reparsing it gives the same set. One test should show that ToJson() and ToJson(LoginSections.All) produce the same text for a complete login, and another that ToJson() still throws when region is null. The nested Parse methods probably never return null for a present key, but that still has to be checked.

@@ -23,6 +23,25 @@
 
     public Data data;
 
+    /// <summary>
+    /// The nested objects of a login reply. Scalars have no entry, because they are always written.
+    /// </summary>
+    [System.Flags]
+    public enum LoginSections{
+        None = 0,
+        ABTests = 1,
+        Config = 2,
+        ProfileData = 4,
+        Region = 8,
+        All = ABTests | Config | ProfileData | Region
+    }
+
+    /// <summary>
+    /// The nested objects whose keys were present in the parsed reply. None for a login that was
+    /// built by hand or parsed from a reply without data.
+    /// </summary>
+    public LoginSections ReceivedSections{ get; private set; }
+
     [System.Serializable]
     public class Data{ 
         public string token;
@@ -34,6 +53,7 @@
         /// <summary>
         /// The only field created by default, so config is non-null unless a parsed reply replaces
         /// it. abtests, profileData and region stay null until their keys appear.
+        /// ReceivedSections tells a config sent by the server from this default.
         /// </summary>
         public LoginClientConfig config = new LoginClientConfig();
         public ProfileData profileData;
@@ -44,11 +64,20 @@
     }
 
     /// <summary>
-    /// Requires data, abtests, config, profileData and region to be non-null, because each nested
-    /// ToJson is called without a check. A reply parsed without abtests, profileData or region
-    /// cannot be written back.
+    /// Writes every field. Requires data, abtests, config, profileData and region to be non-null,
+    /// because each nested ToJson is called without a check. To write back a reply that was parsed
+    /// without some of them, pass ReceivedSections to the other ToJson.
     /// </summary>
     public  JSONNode ToJson(){
+        return ToJson(LoginSections.All);
+    }
+
+    /// <summary>
+    /// Writes all scalars, but only those nested objects that are named in sections. The keys of
+    /// the others are left out. Requires data and every named object to be non-null.
+    /// Example: ToJson(ReceivedSections) writes the nested objects that the reply carried.
+    /// </summary>
+    public  JSONNode ToJson(LoginSections sections){
         JSONObject jSONData = new JSONObject();
         jSONData["errno"] = errno;
         jSONData["errmsg"] = errmsg;
@@ -62,11 +91,23 @@
             _node["secret"] = d.secret;
             _node["playerId"] = d.playerId;
             _node["timestamp"] = d.timestamp;
-            _node["abtests"] = d.abtests.ToJson();
+            if ((sections & LoginSections.ABTests) != 0)
+            {
+                _node["abtests"] = d.abtests.ToJson();
+            }
             _node["has_unread_messages"] = d.has_unread_messages;
-            _node["config"] = d.config.ToJson();
-            _node["profileData"] = d.profileData.ToJson();
-            _node["region"] = d.region.ToJson();
+            if ((sections & LoginSections.Config) != 0)
+            {
+                _node["config"] = d.config.ToJson();
+            }
+            if ((sections & LoginSections.ProfileData) != 0)
+            {
+                _node["profileData"] = d.profileData.ToJson();
+            }
+            if ((sections & LoginSections.Region) != 0)
+            {
+                _node["region"] = d.region.ToJson();
+            }
             _node["referralCode"] = d.referralCode;
             _node["switchPaymentLevelId"] = d.switchPaymentLevelId;
         }
@@ -74,6 +115,19 @@
         return jSONData;
    }
 
+
+    /// <summary>
+    /// Finds the nested objects present in the data node, by the same test that Parse uses before
+    /// it copies a key.
+    /// </summary>
+    static LoginSections FindSections(JSONNode node){
+        LoginSections found = LoginSections.None;
+        if (node["abtests"] != null) found |= LoginSections.ABTests;
+        if (node["config"] != null) found |= LoginSections.Config;
+        if (node["profileData"] != null) found |= LoginSections.ProfileData;
+        if (node["region"] != null) found |= LoginSections.Region;
+        return found;
+    }
 
     public static S2CLogin Parse(string json){
         S2CLogin _parseData = new S2CLogin();
@@ -105,6 +159,8 @@
         // With no data object, only errno and errmsg reflect the reply.
         if (tmpNode == null) return _parseData;
 
+        _parseData.ReceivedSections = FindSections(tmpNode);
+
         // Each key is copied only when present, so omitted keys keep the defaults set above.
         // Example: {"data":{"playerId":7,"has_unread_messages":true}} sets those two and leaves
         // token null.
